With the default settings the low funds message never appears: the game already ends at 1000 money, while the warning waits for zero. Players should be warned while they can still react, by default once 1500 or less separates them from game over. Designers should be able to tune that distance and the repeat delay, still 900 seconds by default. The existing warning at zero or below must remain.

The low funds message depends on money being at or below zero, but it sits behind a check that has already returned once money is at or below gameOverMoney. The default for gameOverMoney is 1000, so any value that would satisfy the warning has ended the game first. The message can only show when gameOverMoney is set below zero. The cause is that the warning uses a fixed number while the losing threshold is a setting, so the two do not move together.

I want the warning measured as a distance from gameOverMoney. A second absolute amount would be the other obvious choice, but it would have to be retuned whenever gameOverMoney changes, and forgetting that would bring the same dead warning back. A distance stays meaningful for positive and negative thresholds alike. I keep the zero test beside it, because a setup with a negative gameOverMoney gets a warning there today and should not lose it. The repeat delay is a literal 15 * 60 seconds, and since the warning now has a tunable start, its delay belongs next to it in the settings, with the same 900 as default.

With gameOverMoney at 1000 and money at 2000, the present condition asks whether 2000 is at most 0 and stays silent. With the new one, 1000 is left, which is within the default margin of 1500, so the message appears. With gameOverMoney at -5000 and money at -200, the present condition is true, and it remains true through the zero test even though 4800 is left. The player who merely drifts down with the default settings therefore sees the message from 2500 downward, while 2501 is still quiet.

A margin of 0 works as an off switch for the early warning without a special case: past the game-over check at least 1 is always left, so the comparison cannot match. A negative margin behaves the same way. The delay needs more care, because a value of 0 would probably let the message repeat on every frame, so I hold it to at least 60 seconds at the point of use and say so in the tooltip. The message key, icon and cooldown name stay as they are. The localized wording still has to be checked, in case it speaks of having no money at all. Scenes that already contain this component should pick up the field defaults, but that is also worth confirming in the inspector.

A test should pin the boundary at 2500 and 2501 with the defaults, the silence at 1001 when the margin is 0, and the warning at exactly 0 money with a negative gameOverMoney. It should also check that a second message is held back for the configured delay, and that a configured delay of 0 results in 60 seconds.

@@ -139,6 +139,14 @@
 	public int startMoney = 25000;
 	[Inspect]
 	public int gameOverMoney = 1000;
+	/// <summary>
+	/// Distance above gameOverMoney at which the low funds message starts; 0 turns this early
+	/// warning off, so that only the warning at zero money or less remains.
+	/// </summary>
+	[Inspect, Tooltip("Low funds message appears when this much money or less is left before game over")]
+	public int lowFundsMargin = 1500;
+	[Inspect, Tooltip("Min delay between two low funds messages in seconds (at least 60)")]
+	public float lowFundsCooldown = 900.0f;
 	[Inspect]
 	public int settlerWagonCosts = 500;
 	[Inspect]
@@ -606,13 +614,19 @@
 			return;
 		}
 
-		// This warning is reached only when money is above gameOverMoney, because the check above
-		// has already returned otherwise; after it shows, the message is held back for 15 * 60 =
-		// 900 seconds.
-		if(money <= 0 && !GameMessages.OnCooldown("lowFunds"))
+		// This point is reached only when money is above gameOverMoney, because the check above has
+		// already returned otherwise; at least 1 is left here, so a margin of 0 never matches.
+		int moneyLeft = money - gameOverMoney;
+
+		// The margin moves along with gameOverMoney; money at zero or less always counts as low,
+		// which matters when gameOverMoney is negative.
+		bool lowFunds = money <= 0 || moneyLeft <= lowFundsMargin;
+
+		if(lowFunds && !GameMessages.OnCooldown("lowFunds"))
 		{
 			GameMessages.AddMessage(ScriptLocalization.Get("messages/ingame/low_funds"), null, "icon_money");
-			GameMessages.SetCooldown("lowFunds", 15f * 60);
+			// The lower limit keeps a cooldown of 0 from repeating the message every frame.
+			GameMessages.SetCooldown("lowFunds", Mathf.Max(60f, lowFundsCooldown));
 		}
 
 		if(this.WorldEventHandler != null && this.WorldEventHandler.WeatherSystem != null && this.WorldEventHandler.WeatherSystem.Get() != null)
